The inventory sheet and the loot popup show at most seven items at a time, and nothing on screen says when the list goes on past them. A player with twenty items sees seven rows that look like a complete list, and learns otherwise only by moving the selection. Both screens, including the service list that uses the inventory sheet, should show a small sign at the top when items are hidden above and at the bottom when items are hidden below. Lists that fit should look as they do now, and rows, cursor and scrolling must not move.

Both lists draw a fixed window of seven rows. The inventory loop stops at visibleRow < 7, the loot loop has the same bound, and each works out a first row from the selection. After the loop the inventory goes straight on to the detail text and the loot popup is finished. Neither does anything with the number of items left outside the window, so the player has no way to know about them.

The information is already there when the rows are drawn. With first and itemLines.Count in hand, the rows hidden above are simply first, and the rows hidden below are the count minus first minus seven. What is missing is a drawing step after the loop and a place to put it that does not disturb the rows.

The place is the main question. Inventory names start at x 10, and rows with an amount use a right-hand field from 123 that is 37 pixels wide, so there is no spare column on the right. The cursor column is the one narrow strip that is empty on every row but one: x 4 and 6 pixels wide in the inventory, x 78 and 7 pixels wide in the loot popup. It is already used for a glyph, so a sign of the same colour there should fit the look of both screens.

Sharing that column is only safe if the sign and the cursor never want the same row, and the window arithmetic guarantees it. If rows are hidden above, first is greater than zero, which means the selection is at least three rows below first, so the cursor is on the fourth visible row or lower. If rows are hidden below, first is less than the last full window start, so the selection is at most three rows below first. The top sign sits on the first visible row and the bottom sign on the seventh, and neither can meet the cursor.

That guarantee depends on both screens using one window formula. Today the inventory has its own copy, a clamp of selectedRow - 3 between 0 and the count minus seven, while the loot popup calls LootFirstVisibleRow. I want the inventory to call the same function. The shell's spellmaker editing code already calls LootFirstVisibleRow with the selected inventory row, so the two are evidently meant to agree.

The swap must not move anything, so I check the one difference, which is that LootFirstVisibleRow clamps the selection first. For 20 items and selection 15, both give 12. For selection -1, the present line clamps -4 to 0, and the function clamps -1 to 0 and then -3 to 0. For selection 25, the present line clamps 22 to 13, and the function turns 25 into 19, then 16, then 13. A selection outside the list still draws no inventory cursor, because the comparison with selectedRow stays as it is.

For the sign itself I consider a text character, since the cursor is a ">" drawn through DrawClippedText. An upward sign would need a caret or similar, and whether both fonts have a usable one would have to be checked. A small triangle built from three filled lines avoids that. Canvas.FillRect is already used by this renderer with a rectangle and a colour, so nothing new is needed from the canvas.

The triangle is five pixels wide and three high. Pointing up, its lines are 1, 3 and 5 pixels wide, and pointing down they are 5, 3 and 1. It is centred in the cell the cursor would use. In the inventory's 6-pixel column the widest line covers x 4 to 8, which stops short of the names at 10. In the loot popup's 7-pixel column it covers x 79 to 83, inside the strip from 78 that the cursor already has.

Take 20 carried items with selection 10. Now the window starts at 7 and rows 7 to 13 are drawn, with nothing to suggest the other 13 items. Afterwards the same rows appear in the same places, with an up triangle at y 59 to 61 because 7 rows are hidden above, and a down triangle at y 119 to 121 because 6 are hidden below. The cursor stays on the fourth row, at y 86.

The tightest case is eight items. With selection 3 the window starts at 0, one row is hidden below, and only the down sign shows. With selection 4 it starts at 1, the last row comes into view, and only the up sign shows. With seven items or fewer the start is always 0 and both hidden counts are 0, so nothing extra is drawn. An empty loot list returns before the loop, and so does not reach the new step.

Because ComposeServiceInventory goes through ComposeInventory with the mode "SERVICE", placing the step directly after the row loop, before the detail text is chosen, covers shops and services too. Those screens will show the signs as well, which is wanted: a long stock list has exactly the same problem. I see no reason for a switch to turn the signs off, since they appear only when something really is hidden.

The numbers 7, 56, 10 and 9 now matter in more than one spot, because the bottom sign has to line up with the seventh row. I give them names and use those in the loops as well, so that changing a row step later moves the sign with the rows. The names share a prefix to keep them clear of other constants in this partial class. Public signatures stay as they are.

I keep the two pieces of arithmetic apart from the drawing as static functions, in the way LootFirstVisibleRow already is: one for the hidden count on a given side, one for the rectangle of a single triangle line. That lets them be tested without a canvas. Colours stay with each screen, SheetChoice for the inventory and LootText for the popup, matching the cursor in each.

Tests should pin the hidden counts for 7, 8 and 20 items at the first, middle and last selection, and the line rectangles for both column widths and both directions. The most valuable one walks every selection for a range of list lengths and asserts that the cursor is never on the first visible row when rows are hidden above, nor on the seventh when rows are hidden below. That property is what lets the sign share the cursor's column, and it would be the first thing to break if the window formula changed.

@@ -5,6 +5,8 @@
  * logical coordinates. The loot popup and service menu clear to transparent instead, so they can
  * sit over another image. All drawing goes through the shared Compositor and resources. Spell
  * effect templates are parsed from resource text on first use and cached in spellEffectTemplates.
+ * The inventory, service and loot lists show seven rows at a time and draw small triangles in the
+ * cursor column when further rows are hidden above or below.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,25 @@
         Compositor.Canvas.DrawText(text, secondaryLabel, 268, 178, SheetChoice, true);
     }
 
+    /// <summary>
+    /// Number of item rows the inventory sheet and the loot popup show at once. The lower scroll
+    /// marker sits on the last of these rows.
+    /// </summary>
+    const int ScrollListVisibleRows = 7;
+    /// <summary>
+    /// Inventory rows start at y 56 and step by 10 pixels, so the seventh row is at y 116. Loot
+    /// rows start at the top of LootListRectangle and step by 9.
+    /// </summary>
+    const int ScrollListInventoryTop = 56;
+    const int ScrollListInventoryStep = 10;
+    const int ScrollListLootStep = 9;
+    /// <summary>
+    /// Size of the triangle that marks hidden rows. Its lines are 1, 3 and 5 pixels wide, so it
+    /// fits inside the 6-pixel inventory cursor column and the 7-pixel loot cursor column.
+    /// </summary>
+    const int ScrollListMarkerWidth = 5;
+    const int ScrollListMarkerHeight = 3;
+
     public static IReadOnlyList<Vector2Int> RegionalArmorRatingPositions => regionalArmorRatingPositions;
     /// <summary>
     /// Integer division truncates toward zero. Agility 7 plus equipment 20 gives 27/5 = 5, so the
@@ -192,6 +213,11 @@
     public void ComposeInventory(IReadOnlyList<string> itemLines, int selectedRow, string mode, string selectedDetail = "", ArenaPaperDollCompositionV01 paperDoll = null, int? playerLevel = null, uint? gold = null, string characterName = "", IReadOnlyList<int> regionalArmorRatings = null)
         => ComposeInventory(itemLines.Select(line => new ArenaClassicInventoryLineV02(line, SheetText)).ToArray(), selectedRow, mode, selectedDetail, paperDoll, playerLevel, gold, characterName, regionalArmorRatings);
 
+    /// <summary>
+    /// Draws the EQUIP sheet with a scrolling item list and the detail text of the selection. When
+    /// the list is longer than the visible window, a triangle in the cursor column marks each side
+    /// on which rows are hidden. This applies to every mode, including the service list.
+    /// </summary>
     public void ComposeInventory(IReadOnlyList<ArenaClassicInventoryLineV02> itemLines, int selectedRow, string mode, string selectedDetail = "", ArenaPaperDollCompositionV01 paperDoll = null, int? playerLevel = null, uint? gold = null, string characterName = "", IReadOnlyList<int> regionalArmorRatings = null)
     {
         // Without a paper doll the EQUIP sheet is composed on a cleared canvas. With one, the doll
@@ -232,17 +258,19 @@
         // Shows a window of seven rows that keeps the selection on the fourth row where possible.
         // With 20 items, selecting 15 starts at 12, selecting 19 starts at 13 (the last full
         // window), and selecting 1 starts at 0.
-        var first = System.Math.Clamp(selectedRow - 3, 0, System.Math.Max(0, itemLines.Count - 7));
-        for (var visibleRow = 0; visibleRow < 7 && first + visibleRow < itemLines.Count; visibleRow++)
+        var first = LootFirstVisibleRow(selectedRow, itemLines.Count);
+        for (var visibleRow = 0; visibleRow < ScrollListVisibleRows && first + visibleRow < itemLines.Count; visibleRow++)
         {
             var actualRow = first + visibleRow;
-            if (actualRow == selectedRow) DrawClippedText(text, ">", new(4, 56 + visibleRow * 10, 6, 9), SheetChoice);
+            var rowY = ScrollListInventoryTop + visibleRow * ScrollListInventoryStep;
+            if (actualRow == selectedRow) DrawClippedText(text, ">", new(4, rowY, 6, 9), SheetChoice);
             var hasAmount = !string.IsNullOrWhiteSpace(itemLines[actualRow].RightText);
             // Rows with right-hand text, such as an amount, shrink the name column from 150 to 112
             // pixels to leave room for the 37-pixel right-aligned field.
-            DrawClippedText(text, itemLines[actualRow].Text, new(10, 56 + visibleRow * 10, hasAmount ? 112 : 150, 9), itemLines[actualRow].Color);
-            if (hasAmount) DrawRightAligned(text, itemLines[actualRow].RightText, new(123, 56 + visibleRow * 10, 37, 9), itemLines[actualRow].Color);
-        }
+            DrawClippedText(text, itemLines[actualRow].Text, new(10, rowY, hasAmount ? 112 : 150, 9), itemLines[actualRow].Color);
+            if (hasAmount) DrawRightAligned(text, itemLines[actualRow].RightText, new(123, rowY, 37, 9), itemLines[actualRow].Color);
+        }
+        DrawScrollListMarkers(new RectInt(4, ScrollListInventoryTop, 6, 9), ScrollListInventoryStep, first, itemLines.Count, SheetChoice);
 
         // When selectedDetail is blank, selectedRow is used directly as an index. It must then be
         // a valid row, because it is not clamped here.
@@ -258,10 +286,31 @@
         for (var i = 0; i < System.Math.Min(3, lines.Length); i++) DrawClippedText(text, lines[i], new(10, 147 + i * 9, 150, 9), SheetText);
     }
     /// <summary>
-    /// Clamps the selection into range before applying the same seven-row window as the inventory.
-    /// Any list of seven or fewer items always starts at 0, and an empty list returns 0.
-    /// </summary>
-    public static int LootFirstVisibleRow(int selectedRow, int itemCount) => itemCount <= 0 ? 0 : System.Math.Clamp(System.Math.Clamp(selectedRow, 0, itemCount - 1) - 3, 0, System.Math.Max(0, itemCount - 7));
+    /// First row of the seven-row window shared by the inventory and the loot popup. The selection
+    /// is clamped into range first. Any list of seven or fewer items always starts at 0, and an
+    /// empty list returns 0.
+    /// </summary>
+    public static int LootFirstVisibleRow(int selectedRow, int itemCount) => itemCount <= 0 ? 0 : System.Math.Clamp(System.Math.Clamp(selectedRow, 0, itemCount - 1) - 3, 0, System.Math.Max(0, itemCount - ScrollListVisibleRows));
+    /// <summary>
+    /// Counts the rows outside the window on one side. With 20 items and a window starting at 7,
+    /// 7 rows are hidden above and 6 below. Lists that fit the window give 0 on both sides.
+    /// </summary>
+    public static int ScrollListHiddenRows(int firstVisibleRow, int itemCount, bool below) => below
+        ? System.Math.Max(0, itemCount - firstVisibleRow - ScrollListVisibleRows)
+        : System.Math.Max(0, firstVisibleRow);
+    /// <summary>
+    /// One horizontal line of the marker triangle, centred in the given cursor cell. Lines 0 to 2
+    /// run from top to bottom. They widen from 1 to 5 pixels when the triangle points up and
+    /// narrow from 5 to 1 when it points down. In a cell at x 4, y 56 of size 6 by 9, the widest
+    /// line covers x 4 to 8 and the three lines cover y 59 to 61.
+    /// </summary>
+    public static RectInt ScrollListMarkerLineRectangle(RectInt cell, int line, bool pointsDown)
+    {
+        var linesFromBase = pointsDown ? line : ScrollListMarkerHeight - 1 - line;
+        var width = ScrollListMarkerWidth - 2 * linesFromBase;
+        var top = cell.y + (cell.height - ScrollListMarkerHeight) / 2;
+        return new RectInt(cell.x + (cell.width - width) / 2, top + line, width, 1);
+    }
     public void ComposeLootPopup(IReadOnlyList<ArenaClassicInventoryLineV02> itemLines, int selectedRow)
     {
         if (itemLines == null) throw new ArgumentNullException(nameof(itemLines));
@@ -278,16 +327,41 @@
         // and the cursor sits at x 78.
         var selected = System.Math.Clamp(selectedRow, 0, itemLines.Count - 1);
         var first = LootFirstVisibleRow(selected, itemLines.Count);
-        for (var visibleRow = 0; visibleRow < 7 && first + visibleRow < itemLines.Count; visibleRow++)
+        for (var visibleRow = 0; visibleRow < ScrollListVisibleRows && first + visibleRow < itemLines.Count; visibleRow++)
         {
             var row = first + visibleRow;
-            var y = LootListRectangle.y + visibleRow * 9;
+            var y = LootListRectangle.y + visibleRow * ScrollListLootStep;
             if (row == selected) DrawClippedText(text, ">", new(78, y, 7, text.Height), LootText);
             DrawClippedText(text, itemLines[row].Text, new(LootListRectangle.x, y, LootListRectangle.width, text.Height), itemLines[row].Color);
         }
+        DrawScrollListMarkers(new RectInt(78, LootListRectangle.y, 7, ScrollListLootStep), ScrollListLootStep, first, itemLines.Count, LootText);
     }
     public void ComposeServiceInventory(IReadOnlyList<ArenaClassicInventoryLineV02> itemLines, int selectedRow, string selectedDetail, uint availableGold, int? playerLevel = null)
         => ComposeInventory(itemLines, selectedRow, "SERVICE", selectedDetail, null, playerLevel, availableGold);
+
+    /// <summary>
+    /// Marks hidden rows with an up triangle on the first visible row and a down triangle on the
+    /// last. firstRowCell is the cursor cell of the first visible row. The markers can share the
+    /// cursor's column because LootFirstVisibleRow keeps the selection at least three rows below
+    /// the top while rows are hidden above, and at most three rows below it while rows are hidden
+    /// below.
+    /// </summary>
+    void DrawScrollListMarkers(RectInt firstRowCell, int rowStep, int firstVisibleRow, int itemCount, Color32 color)
+    {
+        if (ScrollListHiddenRows(firstVisibleRow, itemCount, false) > 0)
+            DrawScrollListMarker(firstRowCell, false, color);
+        if (ScrollListHiddenRows(firstVisibleRow, itemCount, true) > 0)
+        {
+            var lastRowY = firstRowCell.y + (ScrollListVisibleRows - 1) * rowStep;
+            DrawScrollListMarker(new RectInt(firstRowCell.x, lastRowY, firstRowCell.width, firstRowCell.height), true, color);
+        }
+    }
+    void DrawScrollListMarker(RectInt cell, bool pointsDown, Color32 color)
+    {
+        // Built from filled lines, so it does not depend on either font having arrow glyphs.
+        for (var line = 0; line < ScrollListMarkerHeight; line++)
+            Compositor.Canvas.FillRect(ScrollListMarkerLineRectangle(cell, line, pointsDown), color);
+    }
 
     void DrawServiceDetail(string detail)
     {
